The code violation link tests check inspection-type links thoroughly but review-type links only lightly. An inspection link is updated, refused when repeated and refused for an unknown group. A review link is only added once, and its only refusal is an unknown review type. A broken update or duplicate check on the review side would go unnoticed, even though the test name promises that links are updated but not repeated. The review links should get the same coverage: updating a link, refusing a second link of the same type to the same group, and refusing an unknown group on add and on update.

The type-link test picks FRAMING, key 3, into the inspection link grid and saves it. It then edits that row to move the group to FIRE and clear the expiry date, and types "framing" into FIRE again, expecting a refusal and a single stored link. It then clicks RCAT_2@AT, picks review type key 3 (ZONING), saves it into group ZONING with an effective date, and checks only the stored group and the grid column. The review side therefore covers adding and nothing else, although the test name says a link is updated but not repeated.

The refusal test has the same imbalance. For inspection links it covers an expired type, the unknown group PLUMBING, and moving one link onto another. For review links it covers only an unknown type FIRE, followed by an empty review link table. The unknown-group check on the review grid is never exercised.

Both tests look up a link's key in the same way: they read the stored link row by its type field and cast the table-named key column. The new review cases need that lookup twice more. So I want a small helper beside Key that takes the link table, the type field and the type key, and returns the stored key of the link, with a missing row passing null to CastToInt as Key does. I use it for the existing inspection key read too. Its value there is unchanged: the link row for InspectionType 3 with its InspectionTypeCodeViolationGroupKey. I don't rewrite the inspection tests more than that, since their checks already work.

In the type-link test, the review link for ZONING currently ends with CodeViolationGroup "ZONING" and EffectiveDate 2024-01-01. I open it through Edit with the helper's key, change gcCVGrp to BLDG and type gcExpDate 06/30/2031, using the month-first format the file already uses. The stored row should then hold "BLDG", EffectiveDate 2024-01-01 and ExpireDate 2031-06-30. I read the row again rather than holding an earlier dictionary. The inspection test relies on the stored row changing in place, but re-reading does not depend on that. I also assert that the effective date survives, so an update that resets untouched cells is caught.

Next, "zoning" is typed in lower case into the type column and saved into BLDG again. The inspection refusal repeats the code as typed and ends with "already exist in Code Violation Group FIRE.". The review message probably follows the same pattern, so I only pin the ending, "already exist in Code Violation Group BLDG.", and not the leading verb and noun. What matters more is that the review link table still holds a single row, and that the grid's group and type columns read BLDG and ZONING.

In the refusal test, after the FIRE case leaves the review table empty, I save ZONING into the unknown group PLUMBING. The message "Unable to find Code Violation Group PLUMBING." is what the inspection grid gives, and the group lookup is probably shared, so I expect the same text and an empty table. I then save a valid ZONING link into FIRE and assert success. Finally I edit that link's group to PLUMBING, expect the same message, and check that the stored group is still FIRE. This covers the update path's group check, which the inspection side only covers for a type clash.

These are new assertions only. No existing check is dropped or loosened. The existing inspection key read changes form but gives the same value. Both test names remain accurate, and the second now describes review links better.

One edge case matters: the review grid accepts the type as typed text in the refusal test and as a picked key in the link test. I keep each test in its own style, typed codes for refusals and the look-up pick already done for the first link, so each case runs through the path its test already exercises.

@@ -48,6 +48,12 @@
 		/// is passed to CastToInt.
 		/// </summary>
 		static int Key(string table, string code) => Converter.CastToInt(Stored(table, "Code", code)?[table + "Key"]);
+
+		/// <summary>
+		/// The stored &lt;table&gt;Key of the code violation link whose type field holds the type
+		/// key; when no link holds it, null is passed to CastToInt.
+		/// </summary>
+		static int LinkKey(string table, string typeField, int typeKey) => Converter.CastToInt(Stored(table, typeField, typeKey)?[table + "Key"]);
 
 		[Fact]
 		public void InspectionTypesAreAddedWithTheirPicksAndAccessGroupEditedAndDeleted()
@@ -211,7 +217,7 @@
 			Assert.Equal(new object[] { "BLDG", new System.DateTime(2024, 1, 1), new System.DateTime(2030, 12, 31) }, new[] { link["CodeViolationGroup"], link["EffectiveDate"], link["ExpireDate"] });
 			Assert.Equal(new[] { "FRAMING" }, Column(w, I, "gcInspType"));
 
-			int key = Converter.CastToInt(link["InspectionTypeCodeViolationGroupKey"]);
+			int key = LinkKey("InspectionTypeCodeViolationGroup", "InspectionType", 3);
 			// Emptying the expiry date stores DateTime.MinValue, and the group changes to FIRE on
 			// the same row.
 			Assert.True(Edit(w, I, key, "gcCVGrp", "FIRE", "gcExpDate", "").IsSuccess);
@@ -230,6 +236,21 @@
 			Pick(LookUp(w, R + "!gcReviewType"), "gReviewTypes", "gcKey", 3);
 			Assert.True(SaveRow(w, R, "gcCVGrp", "ZONING", "gcEffDate", "01/01/2024").IsSuccess);
 			Assert.Equal("ZONING", Stored("ReviewTypeCodeViolationGroup", "ReviewType", 3)["CodeViolationGroup"]);
+			Assert.Equal(new[] { "ZONING" }, Column(w, R, "gcReviewType"));
+
+			// The review link is updated on its own row: the group moves to BLDG, an expiry date
+			// is added and the effective date typed before is kept.
+			Assert.True(Edit(w, R, LinkKey("ReviewTypeCodeViolationGroup", "ReviewType", 3), "gcCVGrp", "BLDG", "gcExpDate", "06/30/2031").IsSuccess);
+			var reviewLink = Stored("ReviewTypeCodeViolationGroup", "ReviewType", 3);
+			Assert.Equal(new object[] { "BLDG", new System.DateTime(2024, 1, 1), new System.DateTime(2031, 6, 30) },
+				new[] { reviewLink["CodeViolationGroup"], reviewLink["EffectiveDate"], reviewLink["ExpireDate"] });
+
+			// Adding zoning to BLDG again is refused and the table keeps its single review link.
+			GridType(w, R, "gcReviewType", "zoning");
+			SaveRow(w, R, "gcCVGrp", "BLDG");
+			Assert.EndsWith("already exist in Code Violation Group BLDG.", LastMessage);
+			Assert.Single(Store.Table("ReviewTypeCodeViolationGroup"));
+			Assert.Equal(new[] { "BLDG" }, Column(w, R, "gcCVGrp"));
 			Assert.Equal(new[] { "ZONING" }, Column(w, R, "gcReviewType"));
 		}
 
@@ -308,6 +329,19 @@
 			SaveRow(w, "grReviewTypeCVGrps", "gcReviewType", "FIRE", "gcCVGrp", "FIRE");
 			Assert.Equal("Unable to find FIRE Review type in this Application type. Or Review Type is expired.", LastMessage);
 			Assert.Empty(Store.Table("ReviewTypeCodeViolationGroup"));
+
+			// ZONING is found, but the unknown group PLUMBING is refused for review links as well
+			// and still no review link is stored.
+			SaveRow(w, "grReviewTypeCVGrps", "gcReviewType", "ZONING", "gcCVGrp", "PLUMBING");
+			Assert.Equal("Unable to find Code Violation Group PLUMBING.", LastMessage);
+			Assert.Empty(Store.Table("ReviewTypeCodeViolationGroup"));
+
+			// Once ZONING is linked to FIRE, changing that link's group to PLUMBING is refused and
+			// the stored group stays FIRE.
+			Assert.True(SaveRow(w, "grReviewTypeCVGrps", "gcReviewType", "ZONING", "gcCVGrp", "FIRE").IsSuccess);
+			Edit(w, "grReviewTypeCVGrps", LinkKey("ReviewTypeCodeViolationGroup", "ReviewType", 3), "gcCVGrp", "PLUMBING");
+			Assert.Equal("Unable to find Code Violation Group PLUMBING.", LastMessage);
+			Assert.Equal("FIRE", Stored("ReviewTypeCodeViolationGroup", "ReviewType", 3)["CodeViolationGroup"]);
 		}
 	}
 }
